The conformancy checker carries its queuing logic twice, once for DiagnosticService and once for BaseService. The code that accepts a request, takes the next item from a queue and starts a check exists in two nearly identical copies. The question whether anything is still waiting is also spelled out in several places. A correction to one copy can easily miss the other. Please bring this down to one path that serves both kinds of service. Diagnostic services must still go first, only one check may run at a time, repeated entries must still collapse, and callers should notice no difference.

The queuing part of this class is written once per service type. CheckConformanceMain has an overload for BaseService and one for DiagnosticService, and both take queueLock, test _queueDirectly and _processingActive, and then either start the check or add to a list. The only differences are the parameter type, the list and the overload of StartAsyncConformanceCheck that gets called.

The same pattern continues further down. HandleQueue has two branches that take the element at index 0, remove every equal entry with RemoveAll and start the check. StartAsyncConformanceCheck has two overloads, each building its own delegate type around CheckConformanceBS or CheckConformanceDS. Two private delegate declarations exist only to support that split.

There is a second kind of repetition. The test whether either list has a Count greater than zero stands in the QueueDirectly setter and again in CheckConformanceAsyncCallback, and HandleQueue then looks at both counts once more. The decision about _processingActive is spread along with it: the setter sets it to true before calling HandleQueue, and the callback sets it to false when both lists are empty. Anyone changing the rule for what counts as waiting work has to find all three places.

The steps are the same for both types, so generic methods fit well. CheckConformanceMain takes the service, the queue it belongs to and the check to run. StartAsyncConformanceCheck takes the service and the check. One generic delegate, CheckConformanceDelegate, replaces the two specific ones. In ConformanceDirty, each call names its list and its worker method side by side, so the pairing of type, queue and check is readable where the type is decided.

I considered merging the two lists into one list of BaseService, but that would need DiagnosticService to derive from BaseService, and the code here gives me no proof of that. It would also lose the simple priority rule, because a single list would need sorting or a search for the first diagnostic service. Keeping two typed lists and sharing only the steps avoids both problems.

A list of ready-made callbacks, one per request, would also remove the type split. However, RemoveAll compares the queued services themselves, and two separately created callbacks for the same service are not a natural thing to compare. The duplicate handling would then need extra bookkeeping, so I keep the services in the lists and pass the check along as an argument.

For taking work off a queue I introduce StartNextQueued, which returns false for an empty list and otherwise starts the first entry and returns true. HandleQueue then assigns _processingActive from the diagnostic queue's result or, failing that, the base queue's result. The || operator evaluates its right side only when the left side is false, so a base service is started only when no diagnostic service was waiting. That is the order the present if and else if give.

The assignment to _processingActive has to happen inside the lock. The started check runs on a thread-pool thread and may finish before HandleQueue returns. If a caller assigned the flag after the lock was released, the callback could already have cleared it, and the late assignment would set it to true with nothing running. Every later request would then be queued and never started. Because the callback reaches the flag only through HandleQueue, it waits for queueLock until the assignment is done.

The setter needs some care for the same reason. HandleQueue can now write false as well as true, so calling it after an unprotected test of _processingActive would be risky. Two threads switching queuing off together could both see the flag as false, and the second could clear it while the first one's check is still running. I therefore put the test and the call under queueLock together. The lock is reentrant, so HandleQueue taking it again on the same thread is harmless, and nothing in that block waits for the check to complete.

As an example, suppose queuing is on, nothing is running, the diagnostic list holds D and the base list holds A, B, A. Setting QueueDirectly to false today finds a total of four waiting entries, sets _processingActive to true and starts D. The callback finds three entries in the base list, so HandleQueue starts A and RemoveAll leaves only B. The next callback starts B, and the one after that finds both lists empty and sets the flag to false. Three checks have run, in the order D, A, B.

With the shared path, the setter calls HandleQueue, StartNextQueued returns true for D, and the base list is not touched. The first callback gets false from the diagnostic list and true from the base list, which starts A and leaves B. The second starts B. The third gets false from both lists, so _processingActive becomes false. The order and the number of checks are the same. If both lists are empty when queuing is switched off, no check starts and the flag stays false in either form.

One detail needs checking. Inside a generic method constrained to class, the == in the RemoveAll predicate is always a reference comparison, whereas today it would use an operator declared on DiagnosticService or BaseService if there were one. The comment above the method speaks of the same object, so reference comparison is the stated intent, and such an operator probably does not exist. It is still worth a quick look at both entity classes before merging.

The outward surface does not move. The view model attaches ConformanceDirty as an event handler, and the tests use QueuedItemsProcessed, DatabaseServices and IsConformant; none of these changes its signature. The counter and the event are still handled before the next item starts, because the callback only replaces its final locked block with a call to HandleQueue. The comment on queueLock mentions the callback's own check, which moves into HandleQueue, so I correct that wording to name the setter's test instead.

A test should pin down the order and the collapsing rather than the internal shape. It can switch QueueDirectly on, send notices for one base service twice, for a second base service once and for a diagnostic service last, then switch it off and wait for QueuedItemsProcessed. Three checks should be counted, with the diagnostic service first. A further notice sent after the processing has ended should start directly, which shows that _processingActive was cleared. Because the checker is a single shared instance, the test should call ResetProcessedItems first and unsubscribe its handler afterwards.

@@ -47,8 +47,8 @@
         private bool _processingActive;
 
         /// <summary>
-        /// Guards the queues and the processing flag: adding, the callback's check and the
-        /// take-and-start step in HandleQueue.
+        /// Guards the queues and the processing flag: adding, the test in the QueueDirectly setter
+        /// and the take-and-start step in HandleQueue.
         /// </summary>
         object queueLock = new object();
 
@@ -99,12 +99,14 @@
                 // works through the rest; a running check's callback starts them itself.
                 if (_queueDirectly != value)
                 {
-                    if (!value && !_processingActive)
+                    if (!value)
                     {
-                        if (_listOfHandleableDiagnosticServices.Count > 0 || _listOfHandleableBaseServices.Count > 0)
+                        lock (queueLock)
                         {
-                            _processingActive = true;
-                            HandleQueue();
+                            if (!_processingActive)
+                            {
+                                HandleQueue();
+                            }
                         }
                     }
                     _queueDirectly = value;
@@ -116,9 +118,7 @@
 
         #region events
 
-        private delegate void CheckConformanceBSDelegate(BaseService service);
-
-        private delegate void CheckConformanceDSDelegate(DiagnosticService service);
+        private delegate void CheckConformanceDelegate<T>(T service);
 
         /// <summary>
         /// Raised after every finished check with the running total; the handler runs on the thread
@@ -168,17 +168,17 @@
                     if (e.PropertyObject is DiagnosticService)
                     {
                         DiagnosticService diagnosticService = e.PropertyObject as DiagnosticService;
-                        CheckConformanceMain(diagnosticService);
+                        CheckConformanceMain(diagnosticService, _listOfHandleableDiagnosticServices, CheckConformanceDS);
                     }
                     else if (e.PropertyObject is BaseService)
                     {
                         BaseService baseService = e.PropertyObject as BaseService;
-                        CheckConformanceMain(baseService);
+                        CheckConformanceMain(baseService, _listOfHandleableBaseServices, CheckConformanceBS);
                     }
                     else if (e.PropertyObject is Parameter)
                     {
                         BaseService baseService = (e.PropertyObject as Parameter).ParentService;
-                        CheckConformanceMain(baseService);
+                        CheckConformanceMain(baseService, _listOfHandleableBaseServices, CheckConformanceBS);
                     }
                     
                     break;
@@ -193,34 +193,18 @@
         /// A direct start sets _processingActive first, so requests arriving while this check runs
         /// are queued rather than run in parallel.
         /// </summary>
-        private void CheckConformanceMain(BaseService baseService)
+        private void CheckConformanceMain<T>(T service, List<T> queue, CheckConformanceDelegate<T> check)
         {
             lock (queueLock)
             {
                 if (!_queueDirectly && !_processingActive)
                 {
                     _processingActive = true;
-                    StartAsyncConformanceCheck(baseService);
+                    StartAsyncConformanceCheck(service, check);
                 }
                 else
                 {
-                    _listOfHandleableBaseServices.Add(baseService);
-                }
-            }
-        }
-
-        private void CheckConformanceMain(DiagnosticService diagnosticService)
-        {
-            lock (queueLock)
-            {
-                if (!_queueDirectly && !_processingActive)
-                {
-                    _processingActive = true;
-                    StartAsyncConformanceCheck(diagnosticService);
-                }
-                else
-                {
-                    _listOfHandleableDiagnosticServices.Add(diagnosticService);
+                    queue.Add(service);
                 }
             }
         }
@@ -229,50 +213,43 @@
         /// A service queued several times is removed in full by RemoveAll, so the same object is
         /// checked once per pass. For example, a queue of A, B, A becomes B, and A is started.
         /// </summary>
+        private bool StartNextQueued<T>(List<T> queue, CheckConformanceDelegate<T> check) where T : class
+        {
+            if (queue.Count == 0)
+            {
+                return false;
+            }
+
+            T workService = queue[0];
+
+            queue.RemoveAll(d => d == workService);
+
+            StartAsyncConformanceCheck(workService, check);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next queued item, diagnostic services first, and clears the processing flag
+        /// if there is none. The flag is written under the lock, as the check may finish at once.
+        /// </summary>
         private void HandleQueue()
         {
             // lock the immediately following statements - thread safety
 
             lock (queueLock)
             {
-                /* We get the first DS that came into our queue and start processing it. After this, our first element will
-                 * be removed from the queue */
-
-                if (_listOfHandleableDiagnosticServices.Count > 0)
-                {
-                    DiagnosticService workService = _listOfHandleableDiagnosticServices[0];
-
-                    _listOfHandleableDiagnosticServices.RemoveAll(d => d == workService);
-
-                    StartAsyncConformanceCheck(workService);
-                }
-                else if (_listOfHandleableBaseServices.Count > 0)
-                {
-                    BaseService workService = _listOfHandleableBaseServices[0];
-
-                    _listOfHandleableBaseServices.RemoveAll(d => d == workService);
-
-                    StartAsyncConformanceCheck(workService);
-                }
-            }
-        }
-
-        /// <summary>
-        /// BeginInvoke runs CheckConformanceBS on a thread-pool thread; the service is also passed
+                _processingActive = StartNextQueued(_listOfHandleableDiagnosticServices, CheckConformanceDS)
+                    || StartNextQueued(_listOfHandleableBaseServices, CheckConformanceBS);
+            }
+        }
+
+        /// <summary>
+        /// BeginInvoke runs the given check on a thread-pool thread; the service is also passed
         /// as the async state.
         /// </summary>
-        private void StartAsyncConformanceCheck(BaseService baseService)
-        {
-            CheckConformanceBSDelegate queueWorkDelegate = new CheckConformanceBSDelegate(CheckConformanceBS);
-
-            queueWorkDelegate.BeginInvoke(baseService, CheckConformanceAsyncCallback, baseService);
-        }
-
-        private void StartAsyncConformanceCheck(DiagnosticService diagnosticService)
-        {
-            CheckConformanceDSDelegate queueWorkDelegate = new CheckConformanceDSDelegate(CheckConformanceDS);
-
-            queueWorkDelegate.BeginInvoke(diagnosticService, CheckConformanceAsyncCallback, diagnosticService);
+        private void StartAsyncConformanceCheck<T>(T service, CheckConformanceDelegate<T> check)
+        {
+            check.BeginInvoke(service, CheckConformanceAsyncCallback, service);
         }
       
         /// <summary>
@@ -291,17 +268,7 @@
             }
 
             // The flag stays set while the next queued check runs.
-            lock (queueLock)
-            {
-                if (_listOfHandleableDiagnosticServices.Count > 0 || _listOfHandleableBaseServices.Count > 0)
-                {
-                    HandleQueue();
-                }
-                else
-                {
-                    _processingActive = false;
-                }
-            }
+            HandleQueue();
         }
 
         #endregion
